When a product save succeeds, the Product control only shows a message, so the window hosting it cannot tell that anything was saved and cannot refresh or close. Hosts should be able to subscribe to a ProductSaved event on the control, in code or XAML, for successful saves only.

In OnSaveProductCompleted, the success branch is entered when result.Result, read as a bool, equals bl, and all it does is show "保存成功". The user learns that the save worked, but no other code does. EditProduct creates this control in several ways, once passing itself along, so there is a host that could plausibly refresh or close after a save. Today it has nothing on the control to listen to.

I want a bubbling routed event, not a plain CLR event. The control already follows WPF conventions, and bubbling lets any ancestor attach a handler without holding a reference to the exact Product instance. A further constructor argument carrying a callback would also work, but it would widen every way of creating the control for something most callers may not need. The event goes in its own region ahead of the save callback, with the usual static field and add/remove accessor.

The order matters. I raise the event after the message call, so the user still sees the confirmation first, and a handler that closes the window does not do so ahead of it. With a result of true, the present lines show "保存成功" and stop; the new lines show the same text and then raise ProductSaved once. With a result of false, or one that is not a bool, the branch is skipped, so there is neither message nor event, and the silence in that case stays as it is. With no subscriber, raising the event has no visible effect, so existing hosts behave as before.

The callback probably already runs on the UI thread, since it works with the view model and message boxes, but that is worth checking because handlers will touch UI elements. A test should pin down that a true result reaches a handler on a parent element exactly once, with the control as the source, and that a false result, a non-bool result and a save that ended in an error never reach it.

@@ -42,6 +42,25 @@
 
         #endregion
 
+        #region Routed Events
+
+        /// <summary>
+        /// Raised after a save that returned true, once the success message has been shown.
+        /// </summary>
+        public static readonly RoutedEvent ProductSavedEvent =
+            EventManager.RegisterRoutedEvent("ProductSaved", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(Product));
+
+        /// <summary>
+        /// Adds or removes a handler for ProductSavedEvent.
+        /// </summary>
+        public event RoutedEventHandler ProductSaved
+        {
+            add { AddHandler(ProductSavedEvent, value); }
+            remove { RemoveHandler(ProductSavedEvent, value); }
+        }
+        #endregion
+
         #region 保存当前刊登商品的详细信息
 
         /// <summary>
@@ -64,6 +83,8 @@
             if ((result.Result as bool?) == bl)
             {
                 MessageBoxHelper.ShowMessage("保存成功");
+                // Raised last, so a host that closes itself does so after the message.
+                RaiseEvent(new RoutedEventArgs(ProductSavedEvent, this));
             }
         }
         #endregion
